The capture range tests leave gaps. The unticked-floor check uses only two floors, so no floor has neighbours on both sides. The change check and the view editor's clamp flag are each asserted in one direction only, so an implementation with a constant answer would pass. Cover the missing cases, keeping every existing check.

The unticked-floor check passes two flags, `false, true`, and looks at index 1, expecting -0.1 to 3.2. With two floors, each one is at an end of the building, so nothing there describes a floor that is pruned from above while itself pruning the one below. That is the ordinary case in a taller building, and it is where a mistake in the choice of neighbour, or in opening the ends for the rescue mode, would do damage. The other gap is in the scalar rules: `Mudou` is asserted only as false for 0.5 against 0.504, and `colado` is asserted only as true for "2,5 m". A `Mudou` that always returns false and a `Confirmar` that always reports a clamp would both satisfy those lines.

I add a separate fact with three windows, 6.0 to 9.2, 3.0 to 6.2 and -0.1 to 3.2, ordered from top to bottom. Without rescue, the middle floor should give 3.0 to 6.0 and the lowest -0.1 to 3.0. With rescue, only the top floor opens to positive infinity and only the lowest to negative infinity, while the middle stays at 3.0 to 6.0. Stretching the two-floor windows instead would blur a scenario that reads well as it is, so a fact of its own is clearer and fails under its own name.

Unticking is worth following through three floors as well. With flags `false, true, true`, the middle floor gets its full 3.0 to 6.2 back, yet it is still ticked and must keep pruning the lowest one to 3.0. This separates ignoring one unticked floor from switching pruning off altogether, which the two-floor check cannot do. I leave out rescue combined with unticked floors, because these lines do not settle which floor should then own the open end.

For the scalar rules I put the opposite answers beside the existing ones. 0.5 against 0.6 must count as a change in either order; I stay well away from the tolerance, since its exact value is not stated here. "0,5 m" lies below the 1.0 that "2,5 m" is clamped to, so `Confirmar` should return 0.5 with the flag false, and `ConfirmarLivre` should agree. These expectations follow from the rules the tests already express, but they still have to be checked against the implementation by running them.

@@ -23,6 +23,23 @@
         }
 
         [Fact]
+        public void Com_tres_pavimentos_o_do_meio_perde_so_o_topo_e_o_resgate_nao_o_estica()
+        {
+            // De cima para baixo: cada janela invade 0,2 do pavimento de cima.
+            var janelas = new List<KeyValuePair<double, double>> { F(6.0, 9.2), F(3.0, 6.2), F(-0.1, 3.2) };
+            Assert.Equal(new[] { F(3.0, 6.0) }, FaixaCapturaPainel.FaixasEfetivas(janelas, null, 1, false));
+            Assert.Equal(new[] { F(-0.1, 3.0) }, FaixaCapturaPainel.FaixasEfetivas(janelas, null, 2, false));
+            // O resgate abre só as pontas do prédio; o do meio fica como estava.
+            Assert.Equal(new[] { F(6.0, double.PositiveInfinity) }, FaixaCapturaPainel.FaixasEfetivas(janelas, null, 0, true));
+            Assert.Equal(new[] { F(3.0, 6.0) }, FaixaCapturaPainel.FaixasEfetivas(janelas, null, 1, true));
+            Assert.Equal(new[] { F(double.NegativeInfinity, 3.0) }, FaixaCapturaPainel.FaixasEfetivas(janelas, null, 2, true));
+            // Desmarcar o de cima devolve o topo ao do meio, que continua podando o de baixo.
+            var marcados = new List<bool> { false, true, true };
+            Assert.Equal(new[] { F(3.0, 6.2) }, FaixaCapturaPainel.FaixasEfetivas(janelas, marcados, 1, false));
+            Assert.Equal(new[] { F(-0.1, 3.0) }, FaixaCapturaPainel.FaixasEfetivas(janelas, marcados, 2, false));
+        }
+
+        [Fact]
         public void Vizinhos_acompanham_e_a_pilula_e_os_campos_seguem_as_regras()
         {
             // Topo do pavimento 3..6 sobe 0,2: a base do de cima (piso em 6) vai a +0,2.
@@ -32,6 +49,12 @@
             Assert.Equal("san", FaixaCapturaPainel.EstadoDaPilula(new[] { F(-1, -1) }));
             Assert.Equal("", FaixaCapturaPainel.EstadoDaPilula(new[] { F(0, 0), F(-1, -1) }));
             Assert.False(FaixaCapturaPainel.Mudou(0.5, 0.504));
+            Assert.True(FaixaCapturaPainel.Mudou(0.5, 0.6));
+            Assert.True(FaixaCapturaPainel.Mudou(0.6, 0.5));
+            // Dentro da barra, os dois editores devolvem o digitado e nada prende.
+            Assert.Equal(0.5, FaixaVistaLogica.Confirmar("topo", "0,5 m", 0, out bool preso));
+            Assert.False(preso);
+            Assert.Equal(0.5, FaixaVistaLogica.ConfirmarLivre("0,5 m", 0));
             // O editor de vista prende na barra; a captura aceita o que foi digitado.
             Assert.Equal(1.0, FaixaVistaLogica.Confirmar("topo", "2,5 m", 0, out bool colado));
             Assert.True(colado);
